Copying works on one message at a time, and there is no way to move messages at all. A client that wants to file a selection into another folder has to loop over the uids, mark the originals deleted itself, and get the order right or risk losing mail. We want one call to copy a selection and one to move it, each returning how many messages it handled. A repeated uid should count once, moving into the same folder should do nothing, and moved originals should only be marked deleted, not purged. Existing implementations of the remote interface must keep compiling.

The gap shows in the signatures themselves. SetDeletedFlag exists in two forms, one taking a single uid and one taking int[] uids, so a client can mark a whole selection as deleted in one call. CopyMessage has only the form with a single int uid. A mail grid where the user ticks several rows can therefore delete the selection in one step but cannot copy it in one step, and nothing here offers a move at all.

A move can be assembled from what is already there: copy each message to the destination, then set the deleted mark on the originals. Every client that wants it has to do this by hand, though, and the order matters. A loop that marks first can leave a message marked deleted without a copy of it if a call fails at the wrong moment. That is knowledge worth having once, next to the contract, instead of in each page that offers a folder picker.

The obvious place would be the interface: a CopyMessage overload with int[] uids and a MoveMessages member. I rule that out because RemoteAccess implements IRemoteAccess, and any new member would stop that class from compiling until it gained a matching method. It would also widen the contract that client and server share, so the two sides would probably have to be deployed together.

So I put the operation beside the interface, in a static class called MessageTransfer that takes an IRemoteAccess as its first argument and uses only operations the interface already offers. It works on the calling side, against whatever object the client holds, and an older server serves it just as well. The interface's member signatures stay exactly as they are; only comments are added around them.

I considered extension methods, which would read a little more naturally at the call site. They need a newer framework reference than plain static methods do, and I do not know which framework version the project targets; that would have to be checked first. A plain static call gives the same behaviour and compiles either way, so I take that and accept the slightly longer call.

CopyMessages reduces the uids to distinct values in their original order, calls CopyMessage once for each, and returns the number of calls made. This is not a server-side batch: ten messages still cost ten round trips. A real batch would need a new interface member, which is the thing I am avoiding. The comment on the class says that each message is copied with its own call, so nobody picks it expecting a faster transfer.

MoveMessages does all the copying first and sets the deleted mark afterwards, in a single SetDeletedFlag call with the int[] form. If a copy throws halfway, the exception leaves the method before anything has been marked, so every original stays unmarked. The cost is that a second attempt copies some messages again. A duplicate is a nuisance, while a missing message is a loss, so this is the right side to fail on.

That argument relies on a failed copy surfacing as an exception. CopyMessage returns void, so there is no other signal the helper could read. If the server swallows a failure inside CopyMessage, the move would mark an original that has no copy. I think it probably throws, but this should be checked in the implementation before a client starts purging straight after a move.

Here is an example. Take a source folder Inbox, a destination Archive and the uids 12, 15 and 12 again. Under the present lines a client writes a loop, calls CopyMessage three times and ends up with two copies of message 12 in Archive, after which it still has to mark the originals. With the new class, MoveMessages calls CopyMessage for 12 and for 15, then calls SetDeletedFlag once with an array of 12 and 15 and onOff true, and returns 2.

The second example is a move from Inbox to Inbox with the uid 12. Done by hand today, that produces a fresh copy and marks the original as deleted, which achieves nothing and probably gives the message a new uid. MoveMessages compares the two folder names before doing anything else, makes no remote call and returns 0. CopyMessages does not make this check, since copying within one folder is a legitimate way to duplicate a message.

The comparison is exact, including case. I do not know whether the server treats Archive and archive as one folder, and guessing wrong in the lenient direction would silently refuse a valid move. With the exact comparison the worst outcome is that a message is copied within its folder and its original is marked, so no content is lost.

I deliberately leave purging to the caller. PurgeAllMarked takes a folder name and no uids, so by its signature it cannot be limited to the messages just moved; it would probably also remove whatever the user had marked earlier and might still want back. Its updateUsage argument is a further decision that the helper has no basis for making. A client that wants the originals gone calls PurgeAllMarked itself after the move, and the comments on both sides say so.

An empty selection needs a small decision as well. CopyMessages then makes no call and returns 0, and MoveMessages skips SetDeletedFlag when nothing was copied, because how the server handles an empty array is not something I want to depend on. The other comments I add sit on the uid list, the array form of SetDeletedFlag, CopyMessage and PurgeAllMarked, so that someone reading any of those operations finds the helper.

A test can use a small fake IRemoteAccess that records its calls. It should pin down the order, with every CopyMessage coming before the one SetDeletedFlag; the repeated uid giving one copy and counting once; the same-folder and empty moves making no call; and the absence of any PurgeAllMarked call. The most valuable case is a fake that throws on the second copy: the exception should reach the caller, and no SetDeletedFlag should have been recorded.

@@ -1,5 +1,9 @@
 namespace Galranex.MailServer.RemotingInterface {
     using System.Collections.Generic;
+    /// <summary>
+    /// Operations the mail server offers to remote clients.
+    /// See <see cref="MessageTransfer"/> for copying or moving several messages at once.
+    /// </summary>
     public interface IRemoteAccess {
         #region remote server maintenance utility functions
         bool StatusOk();
@@ -40,7 +44,8 @@
         System.Data.DataSet GetWebItems(string address, string token, string userFolder, string sortExpression,
             string sortDirection, int maximumRows, int startRowIndex);
         /// <summary>
-        /// Returns sorted uid list from specified user folder
+        /// Returns sorted uid list from specified user folder.
+        /// A selection of these uids can be handed to <see cref="MessageTransfer"/>.
         /// </summary>
         /// <param name="address">Website address (mail or full address)</param>
         /// <param name="token">Session token</param>
@@ -92,14 +97,26 @@
         void SetRecentFlag(string address, string token, string folderName, int uid, bool onOff);
         void SetDraftFlag(string address, string token, string folderName, int uid, bool onOff);
         void SetDeletedFlag(string address, string token, string folderName, int uid, bool onOff);
+        /// <summary>
+        /// Sets or clears the deleted flag of several messages.
+        /// <see cref="MessageTransfer.MoveMessages"/> uses it to mark the originals.
+        /// </summary>
         void SetDeletedFlag(string address, string token, string folderName, int[] uids, bool onOff);
         void SetFlaggedFlag(string address, string token, string folderName, int uid, bool onOff);
         void SetFlaggedFlag(string address, string token, string folderName, int[] uids, bool onOff);
         void SetAnsweredFlag(string address, string token, string folderName, int uid, bool onOff);
         void RetrieveFlags(string address, string token, string folderName, int uid, ref bool seen, ref bool answered, ref bool flagged, ref bool deleted, ref bool draft, ref bool recent);
 
+        /// <summary>
+        /// Copies one message to another folder.
+        /// For several messages see <see cref="MessageTransfer.CopyMessages"/>.
+        /// </summary>
         void CopyMessage(string address, string token, string sourceFolderName, string destFolderName, int uid);
         int AddMessage(string address, string token, string folderName, string data);
+        /// <summary>
+        /// Purges the messages marked as deleted in the folder. Not called by
+        /// <see cref="MessageTransfer.MoveMessages"/>, the caller decides when to purge.
+        /// </summary>
         void PurgeAllMarked(string address, string token, string folderName, bool updateUsage);
         void WipeMessagesFromFolder(string address, string token, string folderName, bool updateUsage);
         void WipeMessagesFromFolder(string address, string token, string folderName, bool updateUsage, System.DateTime beforeDateTime);
@@ -134,4 +151,64 @@
         bool RemotingPasswordExists();
         #endregion
     }
+
+    /// <summary>
+    /// Copies or moves a selection of messages between two folders of an account.
+    /// Works on the calling side and uses only the operations of IRemoteAccess,
+    /// each message is copied with its own remote call.
+    /// </summary>
+    public static class MessageTransfer {
+        /// <summary>
+        /// Copies the messages and returns how many were copied.
+        /// A uid given more than once is copied once.
+        /// </summary>
+        /// <param name="remoteAccess">Remote server to work on</param>
+        /// <param name="address">Website address (mail or full address)</param>
+        /// <param name="token">Session token</param>
+        /// <param name="sourceFolderName">Folder holding the messages</param>
+        /// <param name="destFolderName">Folder receiving the copies</param>
+        /// <param name="uids">Uids of the messages in the source folder</param>
+        public static int CopyMessages(IRemoteAccess remoteAccess, string address, string token,
+            string sourceFolderName, string destFolderName, int[] uids) {
+            int[] selection = GetDistinctUids(uids);
+            foreach (int uid in selection) {
+                remoteAccess.CopyMessage(address, token, sourceFolderName, destFolderName, uid);
+            }
+            return selection.Length;
+        }
+        /// <summary>
+        /// Copies the messages, then marks the originals as deleted, and returns how many were moved.
+        /// The originals are not purged. Nothing happens if both folder names are the same.
+        /// </summary>
+        /// <param name="remoteAccess">Remote server to work on</param>
+        /// <param name="address">Website address (mail or full address)</param>
+        /// <param name="token">Session token</param>
+        /// <param name="sourceFolderName">Folder holding the messages</param>
+        /// <param name="destFolderName">Folder receiving the messages</param>
+        /// <param name="uids">Uids of the messages in the source folder</param>
+        public static int MoveMessages(IRemoteAccess remoteAccess, string address, string token,
+            string sourceFolderName, string destFolderName, int[] uids) {
+            if (sourceFolderName == destFolderName) {
+                return 0;
+            }
+            int[] selection = GetDistinctUids(uids);
+            // mark only after every copy is made, so a failed copy leaves all originals unmarked
+            int moved = CopyMessages(remoteAccess, address, token, sourceFolderName, destFolderName, selection);
+            if (moved > 0) {
+                remoteAccess.SetDeletedFlag(address, token, sourceFolderName, selection, true);
+            }
+            return moved;
+        }
+        private static int[] GetDistinctUids(int[] uids) {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> distinct = new List<int>();
+            foreach (int uid in uids) {
+                if (!seen.ContainsKey(uid)) {
+                    seen.Add(uid, true);
+                    distinct.Add(uid);
+                }
+            }
+            return distinct.ToArray();
+        }
+    }
 } //namespace
